When filling a table fails partway, whether during lazy loading or in Deserialize, the table keeps whatever was read before the exception. The next access does try to load again, but it runs into the leftover fields and fails with a duplicate key ArgumentException, so one transient failure leaves the table unusable and hides the real cause. A failed fill should leave the table's name, options, fields, keys and relations as they were before the attempt, so that a later attempt can succeed. The original exception must still reach the caller, and successful loads must behave as they do today.

The load step in EnsureLoaded is meant to be retryable. It calls schemaBuilder.LoadTable(this) and sets loaded to true only after that call returns, and the comment there says that if loading throws, the next access tries again. The flag does support that, because it stays false after an exception. The contents of the table do not, because nothing undoes what the loader has already put into it.

The loader fills the table through AddField, AddKey and AddRelation. AddField ends in FieldsByName.Add with name.ToUpper() as the key, and Dictionary.Add throws ArgumentException for a key that is already present. A second LoadTable call starts from the leftovers of the first, so it most likely stops at the first field it tries to add. The retry that the comment promises therefore works only when the first attempt failed before it added any field.

Take a table with no fields, whose loader adds Id and Email and then throws a TimeoutException. Under the present lines the caller gets the TimeoutException, FieldsByName keeps the keys ID and EMAIL, and loaded is false. On the next access LoadTable runs again, AddField("Id") meets the existing key ID, and the caller gets an ArgumentException about a duplicate key. Every later access ends the same way, even if the cause of the timeout is long gone. With the new lines, the first access still throws the TimeoutException, but FieldsByName is empty again afterwards, so the second attempt adds Id and Email normally and loaded becomes true.

Deserialize has the same weakness. It assigns Name and Options first and then appends fields, keys and relations as it reads them. Suppose a table named Account, with no fields, reads a stream that says Contact, announces three fields and ends after the second one. Today the EndOfStreamException leaves a table called Contact with two fields. Anyone who then deserializes a good copy, or falls back to another source, hits the same duplicate key. With the new lines the table is Account with no fields again, and the same exception propagates.

The simplest remedy would be to clear the three collections in a catch block, but that is wrong for a table that already holds something. The comment on Deserialize says that items are appended to the existing collections, so content from before the attempt is legitimate. If a table has a field Custom and a fill fails afterwards, clearing would lose Custom as well. The right target is the state before the attempt, not the empty state.

Making AddField overwrite an existing entry would also let the retry pass, but it would hide real duplicates within a single load, which today are reported as an ArgumentException. It would do nothing for keys and relations either: those are plain lists, so a repeated attempt would add them twice without any error. I prefer to leave the add methods strict and undo the failed attempt as a whole.

So I take a snapshot just before the fill and restore it in a catch block that rethrows with a bare throw. The snapshot is a small private nested class, ContentSnapshot, which copies the name, the options, the dictionary entries and both lists. EnsureLoaded and Deserialize both use it, so the rule for what counts as table content stands in one place. The bare throw passes on the same exception object, so a caller that catches a particular type still catches it.

The restore has to refill the existing collections rather than replace them. FieldsByName, keys and relations are readonly fields, and derived tables may hold on to the dictionary. Restore therefore clears each collection and adds the saved items back in their saved order. It undoes membership only: if a loader changes a property on a column that was already in the table, that change stays. AddField always creates a new entry, so I accept that limit.

In EnsureLoaded the restore must happen while the builder's write lock is still held. The catch block sits directly around LoadTable, inside the inner check of loaded, so another thread waiting to load the table finds the restored state and not the partial one. Setting loaded to true stays after the try block, so it is still reached only when LoadTable returns normally.

For Deserialize I want the guard without disturbing the reading sequence, because the stored layout must not move. The existing body becomes a private method, ReadContents, and Deserialize keeps its public virtual signature and wraps that call. If a loader itself calls Deserialize, the two snapshots nest harmlessly: the inner restore puts back the state at the start of the read, and the outer one goes back to the start of the load. An override that reads further data after calling the base method is guarded only by the snapshot in EnsureLoaded, and only when it runs as part of a load.

Two things do not change for someone who handles a failed Deserialize. The reader is not rewound, so another attempt needs a stream positioned at the start of the table, and I say so in the summary. The table is also still not marked loaded, whether the read succeeds or fails. The cost on the successful path is one shallow copy of collections that are probably empty at that point, which is small next to a schema load.

Tests should use a builder whose LoadTable adds two fields, a key and a relation and then throws on its first call only. The first access should surface that exact exception, and the second should return two fields, one key and one relation. A second case should put a field in the table beforehand and check that it survives the failure. A third should deserialize a truncated stream, check that name, options and collections are unchanged, and then read a complete stream into the same table.

@@ -4,7 +4,8 @@
  * properties and the field lookups first call EnsureLoaded, which asks the owning schema builder
  * to fill the table once under the builder's write lock. The builder or Deserialize fills the
  * collections through AddField, AddKey and AddRelation. Serialize writes the same layout that
- * Deserialize reads back.
+ * Deserialize reads back. If a load or a Deserialize call throws, the table is put back to what it
+ * held before the attempt, so a later attempt does not collide with half-read contents.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
       fieldNodeInfo.Updateable = this.IsUpdateable;
       // Names that differ only in case collide, and a duplicate makes Dictionary.Add throw
       // ArgumentException. There is no EnsureLoaded call here, so the loader can add fields while
-      // it fills the table.
+      // it fills the table. If that fill fails, EnsureLoaded or Deserialize takes the new fields
+      // out again, so a retry can add the same names.
       FieldsByName.Add(name.ToUpper(), (ColumnBase)fieldNodeInfo);
       return fieldNodeInfo;
     }
@@ -184,9 +186,24 @@
     /// <summary>
     /// Reads the layout Serialize writes: the name, the options as Int32, then fields, keys and
     /// relations, each as a count followed by a name and payload per item. Items are appended to
-    /// the existing collections, and the table is not marked loaded.
+    /// the existing collections, and the table is not marked loaded. If reading fails, the table is
+    /// restored to its previous contents and the exception propagates; the reader is not rewound.
     /// </summary>
     public virtual void Deserialize(BinaryReader reader)
+    {
+      ContentSnapshot snapshot = new ContentSnapshot(this);
+      try
+      {
+        this.ReadContents(reader);
+      }
+      catch
+      {
+        snapshot.Restore();
+        throw;
+      }
+    }
+
+    private void ReadContents(BinaryReader reader)
     {
       this.Name = reader.ReadString();
       this.Options = (TableOptions)reader.ReadInt32();
@@ -260,14 +277,67 @@
         {
           if (!loaded)
           {
-            schemaBuilder.LoadTable(this);
-            // Set only after LoadTable returns, so if loading throws, the next access tries again.
+            ContentSnapshot snapshot = new ContentSnapshot(this);
+            try
+            {
+              schemaBuilder.LoadTable(this);
+            }
+            catch
+            {
+              // Undo the partial load while the write lock is still held, so no other thread
+              // starts its own attempt from half-loaded contents.
+              snapshot.Restore();
+              throw;
+            }
+
+            // Set only after LoadTable returns, so if loading throws, the next access tries again
+            // from the restored contents.
             loaded = true;
           }
         }
       }
     }
 
+    /// <summary>
+    /// Remembers what a table holds before it is filled, so that a failed fill can be undone.
+    /// </summary>
+    private sealed class ContentSnapshot
+    {
+      internal ContentSnapshot(TableSchema table)
+      {
+        this.table = table;
+        this.name = table.name;
+        this.options = table.options;
+        this.fields = new List<KeyValuePair<string, ColumnBase>>(table.FieldsByName);
+        this.keys = table.keys.ToArray();
+        this.relations = table.relations.ToArray();
+      }
+
+      internal void Restore()
+      {
+        this.table.name = this.name;
+        this.table.options = this.options;
+        // The collections are readonly and may be referenced elsewhere, so refill them in place.
+        this.table.FieldsByName.Clear();
+        foreach (KeyValuePair<string, ColumnBase> entry in this.fields)
+        {
+          this.table.FieldsByName.Add(entry.Key, entry.Value);
+        }
+
+        this.table.keys.Clear();
+        this.table.keys.AddRange(this.keys);
+        this.table.relations.Clear();
+        this.table.relations.AddRange(this.relations);
+      }
+
+      private readonly TableSchema table;
+      private readonly string name;
+      private readonly TableOptions options;
+      private readonly List<KeyValuePair<string, ColumnBase>> fields;
+      private readonly KeyBase[] keys;
+      private readonly KeyBase[] relations;
+    }
+
     private bool HasOption(TableOptions flag)
     {
       // True only when every bit of flag is set.
@@ -289,7 +359,8 @@
     private bool loaded;
     private SchemaBuilderBase schemaBuilder;
     /// <summary>
-    /// Keyed by upper-cased field name; derived tables can read it directly.
+    /// Keyed by upper-cased field name; derived tables can read it directly. A failed fill restores
+    /// the entries in this same instance.
     /// </summary>
     protected readonly Dictionary<string, ColumnBase> FieldsByName;
     private readonly List<KeyBase> keys;
